Building one of these length-prefixed strings from an existing null-terminated string takes several manual steps. A caller must measure the source, allocate, and then copy the characters into the new buffer. A one-step way to create a wide or narrow string initialised from a source string is wanted, so the copying logic is not repeated.

AllocStringW and AllocStringA only reserve the buffer. They write the 12-byte header (a count of 1 and the length twice) and the terminator, and point the object at the characters. The characters in between are left unwritten. GetStringLengthW and GetStringLengthA measure a source, treating null as length 0. So a caller who wants a string holding "hello" must measure it, allocate, and then find the character pointer by dereferencing the object's first int. The caller also has to remember that a length-zero allocation points at the shared _magtmpPchNilW or _magtmpPchNilA rather than at a fresh buffer. That pointer must never be written through with a non-zero count.

I want one helper per encoding that takes the target and a source pointer and does all three steps. The helpers will reuse GetStringLength and AllocString rather than size the buffer themselves. That way the header layout and the zero-length rule stay in one place, and the result code matches: 1 on success, 0 when the allocation fails. On failure *p stays untouched, because AllocString already behaves that way and the helpers return before copying. The copy is a plain loop over nLen elements. The terminator is already written by the allocator, so the loop writes only the characters.

For a null or empty source, nLen is 0. AllocString then points the object at the nil value and returns 1, and the loop does not run, so the shared empty string is never written. A source of "hello" through the wide helper gives a 5*2+14 = 24 byte block with length 5 at offsets 4 and 8. The five characters land right after the header and the terminator sits at byte 22. Today the same call sequence gives that header but leaves the five characters unset. A narrow source "abc" gives a 16-byte block holding "abc" and a terminating zero.

Tests should check three things. First, GetStringLengthW on the resulting characters returns the source length. Second, a null source leaves the object equal to the nil value and returns 1. Third, the header lengths read back through GetStringWData and GetStringAData match.

@@ -141,6 +141,23 @@
 		return 1;
 	}
 
+	internal unsafe static int AssignStringW(CMagStringW* p, char* lpsz)
+	{
+		// Sizes the buffer from lpsz and copies its characters; a null or empty source takes the
+		// same path as AllocStringW with length zero, so the shared nil value is never written.
+		int nLen = GetStringLengthW(lpsz);
+		if (AllocStringW(p, nLen) == 0)
+		{
+			return 0;
+		}
+		char* dest = (char*)*(int*)p;
+		for (int i = 0; i < nLen; i++)
+		{
+			dest[i] = lpsz[i];
+		}
+		return 1;
+	}
+
 	internal unsafe static sbyte* GetStringAChars(CMagStringAData* p)
 	{
 		return (sbyte*)((nint)p + 12);
@@ -196,6 +213,21 @@
 		return 1;
 	}
 
+	internal unsafe static int AssignStringA(CMagStringA* p, sbyte* lpsz)
+	{
+		int nLen = GetStringLengthA(lpsz);
+		if (AllocStringA(p, nLen) == 0)
+		{
+			return 0;
+		}
+		sbyte* dest = (sbyte*)*(int*)p;
+		for (int i = 0; i < nLen; i++)
+		{
+			dest[i] = lpsz[i];
+		}
+		return 1;
+	}
+
 	internal unsafe static MagPanel* LoadAuiPanelA(HINSTANCE__* hModule, sbyte* pszAuiPath, sbyte* pszAuifilename)
 	{
 		// The path travels in the integer argument and the file name in param; LoadAuiPanelW
